The constructor of Dna2SystemSet mixes locating the device file, starting the stand-in's listener and configuring the context, and it writes out the loopback address by hand while taking the port from the listener. Make the constructor easy to follow, and have the address and port the context connects to come from one source, so they cannot drift apart. Existing tests must behave exactly as they do now.

The constructor does three jobs in one run of statements. It builds the path of the device file for Dna2Sim, starts the listener, and then finds the "Dna2 System" factory, creates the node, names it, casts its prototype and fills in three things on it. The last job is most of the body, and it hides the short sequence that matters: the stand-in gets its file, the listener starts, and the context is pointed at it. The connection details also come from two places. The port is read from the listener's LocalEndpoint, but the address is the literal "127.0.0.1", which repeats a fact the same endpoint already holds.

I want the constructor to read as those three steps, with the context built by a private static CreateContext that takes an IPEndPoint and the simulation flag. Passing the endpoint rather than a bare port settles the duplication, because address and port then arrive as one value. Keeping the literal and moving only the lines would tidy the constructor but leave two sources. A shared constant for the address would be weaker too, since the running listener already knows where it is bound. I leave the path expression as it is and give it a name, DeviceFilePath. Its comment can then say what the argument is relative to, which is worth stating because the DR tests pass "../DR/mppc.json" to reach another component's data.

Take a listener on loopback that has been given port 50123. Today the prototype gets "127.0.0.1" from the literal and 50123 from the endpoint. With the new lines, instrument.Address.ToString() gives "127.0.0.1" and instrument.Port gives 50123, so the context connects to the same place. If the listener were ever bound to 127.0.0.2, the present lines would still send the context to 127.0.0.1, whereas the new ones follow it. Binding to every interface would be different: the endpoint would then report 0.0.0.0, which is no proper address to connect to. The present literal already presumes loopback, so I accept that limit.

Order matters in one respect. The endpoint has a real port only once the listener has started, so CreateContext must be called after Start, as the context setup is now. The device file is still assigned before either. Single stays on the factory lookup, so a missing or doubled "Dna2 System" factory still throws there. Simulation is still set on the prototype, and the address and port are filled in for a simulated set as well, just as they are today.

The public constructor keeps its parameters and default, so callers such as the motor tests, which pass simulation: true, need no change. I see no need for a new test. The existing component tests that run a set over TCP should pin the address and port, because a wrong value in either would probably stop their steps from succeeding. The DR tests cover a device file outside the default folder.

@@ -22,14 +22,9 @@
 
         public Dna2SystemSet(string deviceFile, bool simulation = false)
         {
-            Dna2Sim.DeviceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "components", "BottleFanController", deviceFile);
+            Dna2Sim.DeviceFile = DeviceFilePath(deviceFile);
             _instrument.Start();
-            _context = CreateNewContextPrototype(DeviceContextFactories.Single(f => f.Description == "Dna2 System"));
-            _context.Name = "Dna2";
-            var prototype = (Dna2ContextPrototype)_context.DeviceContextPrototype;
-            prototype.NetParams.IpAddress = "127.0.0.1";
-            prototype.NetParams.Port = ((IPEndPoint)_instrument.LocalEndpoint).Port;
-            prototype.Simulation = simulation;
+            _context = CreateContext((IPEndPoint)_instrument.LocalEndpoint, simulation);
         }
 
         /// <summary>A step of the context's factory with this description (and prototype type), set up by configure.</summary>
@@ -56,6 +51,23 @@
             return Run.StepStates();
         }
 
+        /// <summary>The full path of a device file given relative to the BottleFanController data ("../" reaches another component's).</summary>
+        private static string DeviceFilePath(string deviceFile) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "components", "BottleFanController", deviceFile);
+
+        /// <summary>A "Dna2 System" context named Dna2, set up to connect to the instrument's endpoint or to simulate.</summary>
+        private static ContextNode CreateContext(IPEndPoint instrument, bool simulation)
+        {
+            var factory = DeviceContextFactories.Single(f => f.Description == "Dna2 System");
+            var context = CreateNewContextPrototype(factory);
+            context.Name = "Dna2";
+            var prototype = (Dna2ContextPrototype)context.DeviceContextPrototype;
+            prototype.NetParams.IpAddress = instrument.Address.ToString();
+            prototype.NetParams.Port = instrument.Port;
+            prototype.Simulation = simulation;
+            return context;
+        }
+
         public void Dispose()
         {
             Run.Dispose();
